Printing or exporting a large batch of 1098 forms uses far more memory than it should. Before the first page is filled, every form is converted to field data, and a second full set is then made for the numbered copies, so memory grows with the batch twice over. Field data should exist only for the page being worked on, with less allocation per field, in both Print and PrintToPDF. Pages, field names and order must stay as they are. A record that fails to convert may now fail after earlier pages are filled, but still before anything is printed or returned.

Both public paths do their work in full stages. Print and PrintToPDF each walk the whole forms list, create a model for every form, load it, and put the result of ToFieldData into formsData. Only when that list is complete does FillFormsData run, and it builds a second complete list, result, before the caller gets anything back. The loop that applies pages starts after both.

The cost follows from that shape. Take 500 forms that each give 20 fields. At one form per page, formsData holds 500 lists with 10,000 fields, and result holds another 500 lists with 10,000 clones. All of it is reachable when the first page is applied, although that page needs 20 of those fields. Doubling the batch doubles both sets, and objects that live this long are the expensive kind for the garbage collector.

Nothing in the grouping needs the whole batch. The same-recipient branch looks at one form at a time. The other branch needs only the page it is currently collecting and a slot counter. The consumer is just as sequential: the foreach over pdfDataFields takes one page list, hands it to ApplyDataToPage and moves on. So the full lists are only a habit of passing data between stages, and I can turn each stage into a sequence that produces on demand.

I therefore make FillFormsData an iterator over a sequence of forms, and move the conversion loop into a private iterator, ConvertForms, that both public methods use. Both halves matter. If only FillFormsData were lazy, formsData would still hold every converted form; if only the conversion were lazy, result would still hold every clone. With both in place, asking for the next page pulls exactly the forms that page needs.

For the 500-form example the new lines convert form 1, clone its 20 fields, hand over that page, and only then touch form 2. At any moment the two stages hold about one form's fields and one page's clones, whatever the batch size. The total number of conversions and clones is unchanged; what drops is how many are alive together. This relies on ApplyDataToPage not keeping the lists it receives. It probably writes the values into the page and lets go, but that still has to be checked. If it does keep them, the result is still correct and only part of the saving is lost.

The second cost is per field. The new page list starts empty and grows as clones are added, so 20 fields make the list reallocate its array several times. The number of fields is known from the form's own list, so I give the page list its capacity up front: pageData.Count times numberOfFormsPerPage in the same-recipient branch, which is exact, and the first form's count times the same number in the other. In that second case it is only a starting size, so a later form with more fields still fits because the list can grow.

The copy number is also turned into text again for every field, since the name is concatenated with an int. It is the same number for a whole copy, so I convert it once per copy and append the string. The result is identical: a field named Points_paid_# becomes Points_paid_#1 under the present lines and under the new ones, and a name without a '#' is left alone in both.

The obvious next step would be to drop Clone and rename the original fields, at least when there is one form per page. I leave the clones. Renaming in place is only safe if ToFieldData hands out fresh field objects on every call, and in the same-recipient branch a second copy would otherwise pick up a name that already ends in a number. The clones become short-lived once the pages are streamed, so the remaining gain is not worth an assumption about another class.

The other alternative is to keep the lists and clear each entry after use. That would leave the peak where it is, because everything would still be built before the first page is applied. Merging conversion, numbering and filling into one loop would reach the same peak as the iterators, but it would need writing twice, once for printing and once for the exported stream, and it would bury the page grouping in both.

The slot logic in the second branch needs care because the page list is now created when its first form arrives. With two forms per page and three forms, forms one and two share a page with suffixes 1 and 2, and form three goes on a trailing page with suffix 1. That is what the present lines give too. After a full page the variable goes back to null, so the final test has to accept null as well as an empty list; otherwise a batch that ends exactly on a page boundary would fail at the end.

Empty cases keep their present results. No forms means no pages in either branch. A full page whose forms give no fields is still handed over as an empty list, since the present code adds it without looking at its count, while a trailing group with no fields still adds nothing. I keep that difference exactly, because an extra or missing page would be visible in the output.

Timing of failures does move. Today, if the third form cannot be loaded, the exception comes out before any page is applied. With the new lines, pages one and two are already applied when it appears. The exception itself still passes through unchanged, and saving comes only after the page loop in both paths, so nothing is printed and no stream is returned. If a page and a later record are both bad, the page error now surfaces first. A null forms list likewise fails when the first page is requested.

A lazy sequence has one trap: enumerating it twice repeats the conversion. Each path runs over the pages once, so that is fine today, but I state it in the returns text of FillFormsData for whoever adds a second pass. The FormKind comparison is still evaluated when FillFormsData is called, because it is an argument and not part of the iterator body. The comment in the header and the one in the print loop should say that pages are built on demand, so the order of events is clear to a reader.

A test should pin the output first: the same forms must give the same page count, field names and values in PrintToPDF, for both values of the same-recipient choice. A second test can check the laziness with forms that record when they are read, confirming that a form which throws in third place does so after the first two are read and without a stream coming back. If the grouping is tested directly, three forms at two per page covers the full page, the trailing page and the slot reset, and an even batch covers the null page at the end.

@@ -2,8 +2,10 @@
  * Turns a list of I1098Form records into pages of template field data for the template named by
  * RESOURCE_NAME, then prints it or returns it as a stream. Every record is copied into a
  * _5151_L18B_1098_2018_FrVwng model, whose ToFieldData yields fields named with a trailing '#'.
- * FillFormsData groups these into page lists and appends a copy number to each name. Generate
- * fills the template page by page. Print then passes the SaveToFiles result to PDFRender, while
+ * FillFormsData groups these into page lists and appends a copy number to each name. Forms are
+ * converted and grouped only as pages are asked for, so the field data of a long list is never
+ * built all at once. Generate fills the template page by page. Print then passes the
+ * SaveToFiles result to PDFRender, while
  * PrintToPDF saves to a temp file and returns its bytes. Each call works on its own local objects
  * and shares no state.
  */
@@ -37,15 +39,8 @@
         public void Print(List<I1098Form> forms, PrintParameters parameters)
         {
             // Convert form data to field data
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var formData = new _5151_L18B_1098_2018_FrVwng();
-                // ToFieldData reads the properties this call sets, so the load has to happen
-                // first, or every value would go out as null.
-                formData.LoadFromBase(form);
-                formsData.Add(formData.ToFieldData());
-            }
+            // Nothing is converted yet: each form is read when the page loop below reaches it.
+            var formsData = ConvertForms(forms);
 
             // Fill multiple forms per page if needed
             var pdfDataFields = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -62,7 +57,8 @@
             foreach (var item in pdfDataFields)
             {
                 // Each page list is applied in the order FillFormsData produced, which is the
-                // order of the input forms.
+                // order of the input forms. The next page is built only after this one has been
+                // applied.
                 pdfGenerate.ApplyDataToPage(item);
             }
 
@@ -96,13 +92,7 @@
         public Stream PrintToPDF(List<I1098Form> forms, PrintParameters parameters)
         {
             // Convert form data to field data
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var formData = new _5151_L18B_1098_2018_FrVwng();
-                formData.LoadFromBase(form);
-                formsData.Add(formData.ToFieldData());
-            }
+            var formsData = ConvertForms(forms);
 
             // Fill multiple forms per page if needed
             var pdfDataFields = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -133,16 +123,35 @@
         }
 
         /// <summary>
+        /// Converts forms to template field data one at a time, in input order, as the caller
+        /// asks for them
+        /// </summary>
+        /// <param name="forms">List of forms to convert</param>
+        /// <returns>One field data list per form</returns>
+        private static IEnumerable<List<FieldData>> ConvertForms(List<I1098Form> forms)
+        {
+            foreach (var form in forms)
+            {
+                var formData = new _5151_L18B_1098_2018_FrVwng();
+                // ToFieldData reads the properties this call sets, so the load has to happen
+                // first, or every value would go out as null.
+                formData.LoadFromBase(form);
+                yield return formData.ToFieldData();
+            }
+        }
+
+        /// <summary>
         /// Fills multiple forms per page by duplicating field data with appropriate suffixes
         /// </summary>
-        /// <param name="data">List of form data</param>
+        /// <param name="data">Field data of each form, read only as far as the current page needs</param>
         /// <param name="numberOfFormsPerPage">Number of forms to print per page</param>
         /// <param name="sameRecipientPerPage">If true, same recipient on all copies; if false, different recipients</param>
-        /// <returns>List of field data lists, one per PDF page</returns>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            var result = new List<List<FieldData>>();
-
+        /// <returns>
+        /// Field data lists, one per PDF page, each built when it is asked for. Enumerate only
+        /// once: a second pass would convert every form again.
+        /// </returns>
+        private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
             // The same-recipient branch repeats one form numberOfFormsPerPage times on its own
             // page; at 1 each page holds a single copy with suffix 1.
             if (sameRecipientPerPage)
@@ -150,9 +159,12 @@
                 // Same data repeated on each page
                 foreach (var pageData in data)
                 {
-                    var newPageData = new List<FieldData>();
+                    // The final size is known, so the list never has to grow.
+                    var newPageData = new List<FieldData>(pageData.Count * numberOfFormsPerPage);
                     for (int instance = 1; instance <= numberOfFormsPerPage; instance++)
                     {
+                        // Converted once per copy rather than once per field.
+                        string suffix = instance.ToString();
                         foreach (var field in pageData)
                         {
                             // Each copy gets its own name, so the input field is cloned rather
@@ -163,12 +175,12 @@
                             {
                                 // The digit is appended after the '#', so "Points_paid_#" becomes
                                 // "Points_paid_#1".
-                                clonedField.Name = clonedField.Name + instance;
+                                clonedField.Name = clonedField.Name + suffix;
                             }
                             newPageData.Add(clonedField);
                         }
                     }
-                    result.Add(newPageData);
+                    yield return newPageData;
                 }
             }
             else
@@ -177,42 +189,49 @@
                 int currentInstance = 1;
                 // The other branch fills pages with successive forms, giving each form's fields
                 // its slot number on the current page.
-                var currentPageData = new List<FieldData>();
-                
+                // It is null between pages.
+                List<FieldData> currentPageData = null;
+
                 foreach (var formData in data)
                 {
+                    if (currentPageData == null)
+                    {
+                        // Sized from the first form on the page; the list still grows if a later
+                        // form has more fields.
+                        currentPageData = new List<FieldData>(formData.Count * numberOfFormsPerPage);
+                    }
+
+                    string suffix = currentInstance.ToString();
                     foreach (var field in formData)
                     {
                         var clonedField = field.Clone();
                         if (clonedField.Name.Contains("#"))
                         {
-                            clonedField.Name = clonedField.Name + currentInstance;
+                            clonedField.Name = clonedField.Name + suffix;
                         }
                         currentPageData.Add(clonedField);
                     }
-                    
+
                     // At 1 per page this is true after every form, so each form closes its own
                     // page and the slot returns to 1.
                     if (currentInstance >= numberOfFormsPerPage)
                     {
-                        result.Add(currentPageData);
+                        yield return currentPageData;
                         // Reset to 0 because the increment below makes it 1 for the next form.
                         currentInstance = 0;
-                        currentPageData = new List<FieldData>();
+                        currentPageData = null;
                     }
                     currentInstance++;
                 }
-                
+
                 // Add any remaining data
-                if (currentPageData.Count > 0)
+                if (currentPageData != null && currentPageData.Count > 0)
                 {
                     // A trailing group is added only if it holds fields; a group of forms with no
                     // fields adds no page.
-                    result.Add(currentPageData);
+                    yield return currentPageData;
                 }
             }
-
-            return result;
         }
     }
 }
